When a player is all-in for less than the others, the replayed hand still gives one pot figure, so a viewer cannot tell how much the short stack is playing for or who is contesting the rest. The replayer should offer the main pot and each side pot separately at every position in the hand. Each needs its amount, the seats still in contention and its own place beside the others at the middle of the table. Chips nobody called belong to none of them. The existing total must keep its current value, and a finished hand has no pots.

ShowState already holds everything needed to tell pots apart, but it throws the detail away. For each seat it adds invested minus seat.BetAmount to a running number, and after the loop it rounds that number into Pot. Once the sum is taken, nothing records which seat put in how much, so a three-way hand with a short all-in looks exactly like one where everybody matched.

Take three seats without antes. One is all-in preflop for 20, two others put in 50 each, and a fourth folds a small blind of 1. When the flop is dealt, all bets have moved to the middle and Pot becomes 121. That total is correct, but the short stack can win only 61 of it: three times 20 plus the folded 1. The remaining 60 is contested by the two deeper seats alone, and the present state has no way to say so.

I want the split to live here rather than in the view. The view would have to rebuild each seat's investment from the hand, repeating what ShowState does for every position. A list rebuilt inside ShowState also follows every kind of navigation without extra work, going backwards included, because it is computed from the same figures as the rest of the table. BoardCards and WinnersViewModels are handled the same way, being cleared and refilled on each pass.

Pot itself stays as it is. Program tests assert totals such as 6.5 on the flop and 14.5 on the river, and anything that displays the total should keep getting it. The new collection, Pots, therefore sits beside Pot, with the main pot first and the side pots after it. Each entry carries its amount, the seats that can still win it and a point where its chips lie.

During the seat loop I record one stake per seat: the chips collected from it, excluding its ante and whatever is still out as a bet. I also record whether the seat is capped, meaning that it has not folded, has chips in the hand, has none behind and has no bet left on the street. Requiring no bet on the street matters. A seat going all-in right now has matched every earlier street, so it should not close a pot until its bet has been collected. The condition on invested chips keeps a seat that starts with an empty stack and never takes part from looking all-in.

The caps come from the capped seats' stakes, in ascending order and without duplicates, followed by the highest level that counts. For each cap, every stake contributes the slice between the previous cap and this one. A folded seat's chips therefore land in the pots they reached, while the seat itself is left out of the contenders. In the example the caps are 20 and 50. The first slice gives 20 three times plus 1, which is 61 with three contenders, and the second gives 30 twice, which is 60 with two.

An uncalled excess needs its own rule. Suppose one seat bets 150 and a single opponent calls all-in for 100. Pot shows 250 after the next deal, and it will go on doing so, but 50 of that was never matched. If the split simply ran up to the highest stake, it would invent a side pot of 50 contested by one player. With a capped seat present I stop at the second highest stake instead, so Pots has one entry of 200. The sum of Pots can then be lower than Pot, and I want the property's comment to say this plainly.

I apply that limit only when some seat is capped. Without an all-in the stakes may still differ slightly, for instance if a returning player posts more than one blind, and trimming to the second highest would lose real money from the middle. In an ordinary hand the top is the highest stake and there is a single pot, so its amount equals Pot. That gives a simple invariant for the common case.

Antes are kept out of the levels and added whole to the main pot. If they counted towards the levels, an ante posted by one seat for the whole table would lift that seat above the others and produce a small false side pot. There is one imprecision: a seat that is all-in for less than a full ante is treated as playing for all the antes. Getting that right would need a separate split for the antes, and I consider it too rare to justify here; a comment notes it.

A seat whose whole stack goes on the ante still works. Its stake is zero, so the first cap is zero and the first pot holds just the antes, contested by every seat that has not folded. The next slice starts from zero and forms a side pot for those who bet. Before any street is collected all stakes are zero, so the list holds the antes alone, or nothing if none were posted.

Rounding needs some care, because the amounts are doubles. I round each stake to two places before comparing, so two seats all-in for the same amount yield one cap instead of two that differ by a tiny fraction. The stack is rounded before the test against zero for the same reason. That value is the expression already assigned to seat.Stacksize while the hand is unfinished, so I keep it in a local and use it for both.

At the finished state Pot is set to 0, because the stacks take their stored final values. Pots should be empty there too, so the list is always cleared and filled only when the hand is not finished. All of this happens before the next seat to act is worked out and before StateUpdated fires, so anyone listening to that event sees a list that belongs to the new position.

For placement, each pot gets a point spaced 90 apart and centred on PotChipsStartPoint. A single pot falls exactly on that point, so an ordinary hand keeps its chips where they belong. Two pots sit 45 to either side. The view probably needs a small template bound to Pots before anyone sees the split, and that work lies outside this class. Bets sent to the middle still travel to the shared point.

Tests should pin the three-way example on the flop with amounts 61 and 60 and their contenders, then step back before the deal and find no pots. The uncalled case should give one pot of 200 while Pot stays at 250. A hand without an all-in should give a single pot equal to Pot, and skipping to the end should leave the list empty. I would also add two equal all-ins, to prove they close one pot together, and a single big ante, to prove it creates no side pot.

@@ -4,7 +4,8 @@
  * whole table from scratch for any prefix of that list. Navigation moves the position forward,
  * back, to a street, to the start or to the end, then starts seat animations on the new state.
  * Moving forward sends bets to the pot before the state is recomputed. Seats are placed once round
- * an ellipse when the hand is loaded, and StateUpdated fires after each recomputation.
+ * an ellipse when the hand is loaded, and StateUpdated fires after each recomputation. The chips
+ * collected from earlier streets are shown as a total and also split into main and side pots.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
         public ObservableCollection<ReplayerSeatViewModel> WinnersViewModels { get; } = new ObservableCollection<ReplayerSeatViewModel>();
 
         /// <summary>
+        /// The main pot, then the side pots, each closed by a smaller all-in than the next. Chips
+        /// that nobody called lie in none of them, so after an all-in they can add up to less than
+        /// Pot. Empty when nothing is collected and at the end of the hand.
+        /// </summary>
+        public ObservableCollection<TablePot> Pots { get; } = new ObservableCollection<TablePot>();
+
+        /// <summary>
         /// The chips collected from the streets before the current one.
         /// </summary>
         public double Pot
@@ -211,6 +219,7 @@
                     BoardCards.Add(new ReplayerCardViewModel { Card = card });
 
             double pot = 0;
+            var stakes = new List<Stake>();
             foreach (ReplayerSeatViewModel seat in Seats)
             {
                 PlayerInHand player = seat.Player;
@@ -228,15 +237,29 @@
                 seat.LastAction = streetActions.LastOrDefault()?.Type;
                 // At the end the stored final stack replaces the computed one, which would leave
                 // out winnings.
-                seat.Stacksize = isFinished ? player.StacksizeOnHandsEnd : (player.InitialStacksize - invested).Rounded(2);
+                double stack = (player.InitialStacksize - invested).Rounded(2);
+                seat.Stacksize = isFinished ? player.StacksizeOnHandsEnd : stack;
                 // At the end no bets remain and the pot is 0; the showdown step's animation shows
                 // the winnings.
                 seat.BetAmount = seat.ChipsAmount = isFinished ? 0 : bet.Rounded(2);
                 seat.IsCardsHidden = !seat.IsFolded && seat.HiddenCards.Count > 0;
                 seat.IsCardsVisible = !seat.IsFolded && seat.VisibleCards.Count > 0;
                 pot += invested - seat.BetAmount;
+                // A seat with a bet still out has matched every earlier street, so it caps no pot
+                // until that bet is collected.
+                stakes.Add(new Stake
+                {
+                    Seat = seat,
+                    Amount = (invested - bet - player.PostedAnteAmount).Rounded(2),
+                    IsCapped = !seat.IsFolded && invested > 0 && stack <= 0 && bet.Rounded(2) == 0
+                });
             }
             Pot = isFinished ? 0 : pot.Rounded(2);
+
+            Pots.Clear();
+            // At the end the chips are already in the final stacks, so no pot is left.
+            if (!isFinished)
+                SplitPots(stakes);
 
             // Only an action step names a seat to act, so before a deal or the showdown no seat is
             // active.
@@ -252,6 +275,51 @@
                     WinnersViewModels.Add(seat);
 
             StateUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Fills Pots from the chips collected from each seat. The pots lie side by side round the
+        /// middle of the table.
+        /// </summary>
+        private void SplitPots(List<Stake> stakes)
+        {
+            // After an all-in, chips above the second highest stake were called by nobody and lie
+            // in no pot. With no all-in, one pot takes everything.
+            int uncalledStakes = stakes.Any(x => x.IsCapped) ? 1 : 0;
+            double top = stakes.Select(x => x.Amount).OrderByDescending(x => x).Skip(uncalledStakes).FirstOrDefault();
+
+            // Each all-in below the top closes a pot. For example, stakes of 20 all-in, 50, 50 and
+            // a folded 1 give caps 20 and 50, a main pot of 61 and a side pot of 60.
+            List<double> caps = stakes.Where(x => x.IsCapped && x.Amount < top).Select(x => x.Amount).Distinct().OrderBy(x => x).ToList();
+            caps.Add(top);
+
+            var pots = new List<TablePot>();
+            double floor = 0;
+            foreach (double cap in caps)
+            {
+                bool isMain = pots.Count == 0;
+                double amount = stakes.Sum(x => Math.Max(0, Math.Min(x.Amount, cap) - floor));
+                // Antes go whole to the main pot, even when a seat is all-in for less than a full
+                // ante; as part of the stakes, an ante posted by one seat would open a side pot.
+                if (isMain)
+                    amount += stakes.Sum(x => x.Seat.Player.PostedAnteAmount);
+                amount = amount.Rounded(2);
+
+                if (amount > 0)
+                    pots.Add(new TablePot
+                    {
+                        Amount = amount,
+                        Contenders = stakes.Where(x => !x.Seat.IsFolded && (isMain || x.Amount > floor)).Select(x => x.Seat).ToList()
+                    });
+                floor = cap;
+            }
+
+            // The pots are 90 apart, so a single pot lies exactly in the middle.
+            for (int i = 0; i < pots.Count; i++)
+            {
+                pots[i].ChipsPoint = new Point(PotChipsStartPoint.X + 90 * (i - (pots.Count - 1) / 2.0), PotChipsStartPoint.Y);
+                Pots.Add(pots[i]);
+            }
         }
 
         /// <summary>
@@ -284,6 +352,34 @@
         }
 
         /// <summary>
+        /// The main pot or a side pot at the shown position.
+        /// </summary>
+        public class TablePot
+        {
+            public double Amount { get; internal set; }
+
+            /// <summary>
+            /// The seats that have not folded and can win this pot.
+            /// </summary>
+            public IReadOnlyList<ReplayerSeatViewModel> Contenders { get; internal set; }
+
+            public Point ChipsPoint { get; internal set; }
+        }
+
+        /// <summary>
+        /// What one seat has in the middle, without its ante and its bet on the current street.
+        /// </summary>
+        private class Stake
+        {
+            public ReplayerSeatViewModel Seat;
+            public double Amount;
+            /// <summary>
+            /// The seat is all-in and can win no more than its amount from each other seat.
+            /// </summary>
+            public bool IsCapped;
+        }
+
+        /// <summary>
         /// The constructor sets exactly one of the three fields on each step.
         /// </summary>
         private class Step
